Under the 1995 rules, the physical-exam symptom editor asks for a body area and maps it to a bullet on save. If no bullet exists for that area, the link is cleared without a word, and the user's choice is lost. The field is also still captioned "EM Bullet", and a later load under other rules keeps searching body areas. The field should say what it holds and follow the rules of each load. The user should see when an area has no bullet and be able to decline the save. Saves that bypass the required check must never prompt.

The 1995 rules turn one lookup into something else. In LoadData, when the examination description equals SystemGuid.EM1995RulesExamination, findEMBullet gets the table EMSystemBodyArea and the body area name column, and is95Rules becomes true. From then on its SelectedGuid is a body area uid, not a bullet uid. SaveData translates that uid back into a bullet after the base save.

The translation is where a choice disappears. SaveData asks the factory for the first bullet matching the physical-exam key component, the examination description and the chosen area. With no match it assigns Guid.Empty to symptom.RelEMKeyComponentBulletUid and still returns true. The stored record has no place for the area itself, only the bullet link, so on the next load the symptom has no bullet from which an area could be shown.

Take an area A with no bullet under the 1995 description. Today SelectedGuid is A, the base save succeeds, FindFirst returns null, the link becomes Guid.Empty and the method returns true. After my change the same selection shows a notice as soon as focus leaves the field, and a save with bBypassRequiredCheck false asks a question first. Answering No returns false before base.SaveData runs. Answering Yes gives today's result: an empty link and true.

The second weakness is on the load side. LoadData sets is95Rules to false at the top, with a comment saying an earlier 1995 mode must not carry over, but only the flag is reset. The table and name column are assigned in the 1995 branch and nothing in LoadData puts them back. Suppose the panel loads once under the 1995 description and then under another one: is95Rules is false while FindTableName is still EMSystemBodyArea. The user picks a body area, and SaveData skips the mapping because the flag is off. The base save then probably writes an area uid where a bullet uid belongs.

I cure that by making the flag and the lookup settings change together. SetBulletLookup takes the mode and sets is95Rules, the table, the name column and the caption in one go. LoadData calls it with false at the top and with true in the 1995 branch. In the example above the second load therefore starts with EMBullet and the bullet name column again. Under other rules these are the values InitializeComponent already assigns, so a panel that never meets the 1995 rules sees no difference.

I considered a single call after the description has been read, which would avoid setting the lookup twice on a 1995 load. That would move the table assignment behind the ControlContext.Add call for the description, and I do not know whether the find control reacts to that order. Calling it first with false and again in the branch keeps the existing sequence, and both calls still happen before base.LoadData.

The caption belongs to the same mode. InitializeComponent sets LabelText to "EM Bullet" and nothing in LoadData changes it, so under the 1995 rules the user reads "EM Bullet" next to a body area. It becomes "EM Body Area" in that mode and returns to "EM Bullet" otherwise.

For the warning I want something visible while the user is still choosing, not only at save time. A label beside the bilaterality check box fits without moving any other field. It starts hidden, and its visibility is recomputed at the end of the bullet part of LoadData and whenever findEMBullet raises Validated. I use the standard Control event through a cast, because I would have to check whether the find control offers a selection event of its own.

The label alone is not enough. A save started from a toolbar or a shortcut may not move focus, so Validated might never fire before the record is stored. That is why SaveData asks as well. The question has to come before base.SaveData: asking afterwards and returning false would leave the object already holding whatever the base save put there, quite possibly the raw area uid.

Blocking the save outright would be simpler, but clearing the link may be exactly what someone wants for an area that has no bullet yet, and the present code allows it. So I ask rather than refuse. When bBypassRequiredCheck is true the caller has asked for checks to be skipped, and a dialog there would be a surprise; that path saves and clears as it does today. The notice still covers a selection the user has tabbed out of.

Asking first has one side effect: the user can answer Yes, have the base save fail on some other field, and be asked again on the retry. I remember the accepted area in acceptedBodyAreaUid and do not ask twice for the same one. LoadData resets it, so an answer given for one record never counts for the next. Choosing a different area without a bullet brings the question back.

The bullet query is now needed in two situations, so it moves into FindBodyAreaBullet with the same filter text and the same three arguments. SaveData still looks the bullet up after the base save, using the selection as it stands then, so the mapping itself is unaffected. The price is an extra query per load, per validation of the field and per prompting save in 1995 mode when an area is selected. IsBulletMissing returns before touching the data object when no area is selected, so other rules and empty fields cost no query.

The editor is also handed as an edit form type to a find control for these symptom descriptions, so it must keep its public shape. The constructor and both overrides keep their signatures. The one thing a caller can notice is that SaveData may return false because the user said No, which I expect to be treated like any other unsuccessful save; that is worth checking in the hosting form.

Tests should pin down a few cases. A 1995 load followed by a load under another description must leave the lookup on EMBullet with its original caption. An area with a bullet must save that bullet's uid with no question and no notice. An area without one must return false on No without reaching the base save, and give an empty link on Yes. With the bypass flag set there must be no dialog, and an empty selection must neither warn nor ask.

@@ -4,8 +4,10 @@
  * the relation, procedure, grouping and security keys for the base class. LoadData reads the
  * examination description from the hosting FormEdit's context. Under 1995 rules it switches the
  * bullet lookup to body areas, and SaveData maps the chosen area back to a bullet after the base
- * save. The is95Rules and emExaminationDescriptionUid fields carry that mode from load to save, so
- * LoadData must run before SaveData.
+ * save. An area without a bullet is pointed out by a notice on the panel, and SaveData asks before
+ * it stores the symptom without a bullet link. The is95Rules and emExaminationDescriptionUid
+ * fields carry that mode from load to save, so LoadData must run before SaveData. Every load
+ * starts from the plain bullet lookup again.
  */
 using System;
 using System.ComponentModel;
@@ -23,8 +25,8 @@
 	public class ControlKdbPESymptom : ControlKdbBaseNew
 	{
 		/// <summary>
-		/// Read from the form's ControlContext in LoadData and used as a filter in SaveData's
-		/// bullet query; it keeps its previous value when the form or key is absent.
+		/// Read from the form's ControlContext in LoadData and used as a filter in
+		/// FindBodyAreaBullet; it keeps its previous value when the form or key is absent.
 		/// </summary>
 		private Guid emExaminationDescriptionUid;
 
@@ -34,6 +36,12 @@
 		/// </summary>
 		private bool is95Rules;
 
+		/// <summary>
+		/// The body area without a bullet that the user last agreed to save. It keeps SaveData
+		/// from asking again for the same area and is reset on every load.
+		/// </summary>
+		private Guid acceptedBodyAreaUid;
+
 		private IContainer components;
 
 		private FindTextControl findAgeGroup;
@@ -45,6 +53,11 @@
 		private FindTextControl findEMBullet;
 
 		private FindTextControl findSnomedConceptId;
+
+		/// <summary>
+		/// Visible only while the selected 1995-rules body area has no physical-exam bullet.
+		/// </summary>
+		private System.Windows.Forms.Label labelBulletNotice;
 
 		protected override string BaseHideName => "PESymptom";
 
@@ -76,6 +89,7 @@
 			this.checkAllowsBilaterality = new cyviRix.Prm.Client.UI.BaseControls.PrmCheckBox();
 			this.findEMBullet = new cyviRix.Prm.Client.UI.BaseControls.FindTextControl();
 			this.findSnomedConceptId = new cyviRix.Prm.Client.UI.BaseControls.FindTextControl();
+			this.labelBulletNotice = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)this.textName).BeginInit();
 			((System.ComponentModel.ISupportInitialize)this.textExternalID).BeginInit();
 			((System.ComponentModel.ISupportInitialize)this.textNotes).BeginInit();
@@ -158,6 +172,7 @@
 			((Control)this.findEMBullet).Size = new System.Drawing.Size(435, 24);
 			((Control)this.findEMBullet).TabIndex = 56;
 			this.findEMBullet.ToolTipText = "";
+			((Control)this.findEMBullet).Validated += new System.EventHandler(this.findEMBullet_Validated);
 			((Control)this.findSnomedConceptId).Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			((Control)this.findSnomedConceptId).BackColor = System.Drawing.SystemColors.Control;
 			((PrmUserControlBase)this.findSnomedConceptId).ColumnName = "DescriptionUid";
@@ -172,6 +187,16 @@
 			((Control)this.findSnomedConceptId).Size = new System.Drawing.Size(435, 24);
 			((Control)this.findSnomedConceptId).TabIndex = 58;
 			this.findSnomedConceptId.ToolTipText = "";
+			((Control)this.labelBulletNotice).Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			((Control)this.labelBulletNotice).ForeColor = System.Drawing.Color.Firebrick;
+			((Control)this.labelBulletNotice).Location = new System.Drawing.Point(150, 286);
+			((Control)this.labelBulletNotice).Name = "labelBulletNotice";
+			((Control)this.labelBulletNotice).Size = new System.Drawing.Size(295, 20);
+			((Control)this.labelBulletNotice).TabIndex = 59;
+			((Control)this.labelBulletNotice).Text = "No physical exam bullet exists for this body area.";
+			this.labelBulletNotice.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			((Control)this.labelBulletNotice).Visible = false;
+			((Control)this).Controls.Add((Control)this.labelBulletNotice);
 			((Control)this).Controls.Add((Control)this.findSnomedConceptId);
 			((Control)this).Controls.Add((Control)this.findEMBullet);
 			((Control)this).Controls.Add((Control)this.checkAllowsBilaterality);
@@ -203,8 +228,10 @@
 
 		public override void LoadData()
 		{
-			// Reset on every load so an earlier 1995 mode does not carry over.
-			is95Rules = false;
+			// Reset on every load so neither an earlier 1995 mode, with its table and caption, nor
+			// an earlier answer of the user carries over.
+			SetBulletLookup(false);
+			acceptedBodyAreaUid = Guid.Empty;
 			if (!this.DesignMode)
 			{
 				FormEdit form = ((Control)this).FindForm() as FormEdit;
@@ -215,9 +242,7 @@
 					{
 						// Set before base.LoadData so the control binds to and looks up body areas
 						// instead of bullets.
-						findEMBullet.FindTableName = "EMSystemBodyArea";
-						findEMBullet.NameColumnName = "RelEMKeyComponentBullet.EMSystemBodyArea.Name";
-						is95Rules = true;
+						SetBulletLookup(true);
 					}
 					((Control)findEMBullet).Enabled = emExaminationDescriptionUid != Guid.Empty;
 					findEMBullet.ControlContext.Add("EMExaminationDescriptionUid", (object)emExaminationDescriptionUid);
@@ -253,6 +278,9 @@
 					findEMBullet.ControlContext.Add("EMSystemBodyAreaUid", (object)symptom.RelEMKeyComponentBullet.EMSystemBodyAreaUid);
 				}
 			}
+			// Needs the final selection, so it follows the body area load above. Outside 1995 mode
+			// it hides a notice left by an earlier load.
+			UpdateBulletNotice();
 			// When the system or its parent system allows bilaterality, the symptom inherits it
 			// and the user cannot turn it off.
 			if (symptom != null && symptom.RelPETemplateSystem != null && (((RelPETemplateSystemBase)symptom.RelPETemplateSystem).AllowsBilaterality || ((RelPETemplateParentSystemBase)((RelPETemplateSystemBase)symptom.RelPETemplateSystem).RelPETemplateParentSystem).AllowsBilaterality))
@@ -262,29 +290,102 @@
 			}
 		}
 
+		/// <summary>
+		/// Switches findEMBullet between bullets and, for the 1995 rules, body areas. The flag,
+		/// table, name column and caption always change together.
+		/// </summary>
+		private void SetBulletLookup(bool byBodyArea)
+		{
+			is95Rules = byBodyArea;
+			if (byBodyArea)
+			{
+				findEMBullet.FindTableName = "EMSystemBodyArea";
+				findEMBullet.NameColumnName = "RelEMKeyComponentBullet.EMSystemBodyArea.Name";
+				findEMBullet.LabelText = "EM Body Area";
+			}
+			else
+			{
+				findEMBullet.FindTableName = "EMBullet";
+				findEMBullet.NameColumnName = "RelEMKeyComponentBullet.EMBullet.Name";
+				findEMBullet.LabelText = "EM Bullet";
+			}
+		}
+
+		/// <summary>
+		/// Finds the physical-exam bullet for the current examination description and the given
+		/// body area, or null when there is none.
+		/// </summary>
+		private RelEMKeyComponentBullet FindBodyAreaBullet(RelPETemplateSymptom symptom, Guid bodyAreaUid)
+		{
+			RelEMKeyComponentBulletFactory factory = new RelEMKeyComponentBulletFactory(((GeneralObject)symptom).Context);
+			return ((ObjectFactoryView<RelEMKeyComponentBullet>)factory).FindFirst("EMKeyComponentUid = {0} AND EMExaminationDescriptionUid = {1} AND EMSystemBodyAreaUid = {2}", new object[] { SystemGuid.EMPhysicalExam, emExaminationDescriptionUid, bodyAreaUid });
+		}
+
+		/// <summary>
+		/// True when a body area is selected under 1995 rules and no bullet exists for it.
+		/// </summary>
+		private bool IsBulletMissing()
+		{
+			if (!is95Rules || findEMBullet.SelectedGuid == Guid.Empty)
+			{
+				return false;
+			}
+			RelPETemplateSymptom symptom = this.DataObject.GO as RelPETemplateSymptom;
+			return symptom != null && FindBodyAreaBullet(symptom, findEMBullet.SelectedGuid) == null;
+		}
+
+		private void UpdateBulletNotice()
+		{
+			((Control)labelBulletNotice).Visible = IsBulletMissing();
+		}
+
+		private void findEMBullet_Validated(object sender, EventArgs e)
+		{
+			UpdateBulletNotice();
+		}
+
+		/// <summary>
+		/// Asks whether to save a body area that has no bullet. Returns true when there is nothing
+		/// to ask or the user has agreed to this area.
+		/// </summary>
+		private bool ConfirmMissingBullet()
+		{
+			bool missing = IsBulletMissing();
+			// The save may start without the field losing focus, so the notice can be out of date.
+			((Control)labelBulletNotice).Visible = missing;
+			if (!missing || findEMBullet.SelectedGuid == acceptedBodyAreaUid)
+			{
+				return true;
+			}
+			DialogResult answer = MessageBox.Show((Control)this, "No physical exam bullet exists for the selected body area. The symptom will be saved without a bullet and the body area will be lost. Save anyway?", "EM Body Area", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+			if (answer != DialogResult.Yes)
+			{
+				return false;
+			}
+			acceptedBodyAreaUid = findEMBullet.SelectedGuid;
+			return true;
+		}
+
 		public override bool SaveData(bool bBypassRequiredCheck)
 		{
-			// The base save always runs first, and its result is returned unchanged whether or not
-			// the bullet remap below happens.
+			// Asked before the base save so that a refusal leaves the data object untouched. A
+			// caller that bypasses the required check is never held up by the question.
+			if (!bBypassRequiredCheck && !ConfirmMissingBullet())
+			{
+				return false;
+			}
+			// From here on the result of the base save is returned unchanged whether or not the
+			// bullet remap below happens.
 			bool saved = base.SaveData(bBypassRequiredCheck);
-			// Runs only after a successful base save; an empty selection leaves the stored bullet
-			// link as it was.
+			// Runs only after a successful base save; an empty selection is left to the base save.
 			if (saved && is95Rules && findEMBullet.SelectedGuid != Guid.Empty)
 			{
 				RelPETemplateSymptom symptom = this.DataObject.GO as RelPETemplateSymptom;
-				RelEMKeyComponentBulletFactory factory = new RelEMKeyComponentBulletFactory(((GeneralObject)symptom).Context);
 				// Under 1995 rules the find control holds a body area, not a bullet, so it is
 				// mapped to the physical-exam bullet for this examination and area. With no match
 				// the link is cleared rather than kept.
-				RelEMKeyComponentBullet bullet = ((ObjectFactoryView<RelEMKeyComponentBullet>)factory).FindFirst("EMKeyComponentUid = {0} AND EMExaminationDescriptionUid = {1} AND EMSystemBodyAreaUid = {2}", new object[] { SystemGuid.EMPhysicalExam, emExaminationDescriptionUid, findEMBullet.SelectedGuid });
-				if (bullet != null)
-				{
-					symptom.RelEMKeyComponentBulletUid = bullet.RelEMKeyComponentBulletUid;
-				}
-				else
-				{
-					symptom.RelEMKeyComponentBulletUid = Guid.Empty;
-				}
+				RelEMKeyComponentBullet bullet = FindBodyAreaBullet(symptom, findEMBullet.SelectedGuid);
+				symptom.RelEMKeyComponentBulletUid = bullet != null ? bullet.RelEMKeyComponentBulletUid : Guid.Empty;
 			}
 			return saved;
 		}
